The connection line dialog offers to save pending edits when the name, line type, application or line weight differs from what was loaded, but it ignores the layer and the colour. Someone who changes only one of those and moves to another entry or closes the window loses the change without being asked. Include layer and colour in the unsaved-changes prompt, without prompting for untouched values.

IsAnyChange decides whether there is something to save, and it only looks when oIsPopulating is false. Inside that guard it compares four controls with their Tag: TxtName, cmbLineType, cmbApplication and CmbWeight. The layer and the colour take no part, although both are set when an entry is loaded. cmbLayer gets its text from the row, or from the name when the row has no layer, and nothing there records that starting value. So there is a baseline to add as well as a comparison.

The comparison has to count in two places. IsAnyChange needs it to return true, but it is never reached while oIsPopulating is still true, and leaving the panel is where that flag should drop. The comparison in the try block of SplitContainer2_Panel2_Leave probably covers the same four fields, so extending IsAnyChange alone would leave a layer-only change unnoticed. I put the new test in one small method and call it from both places, so they cannot disagree about these two fields. In the leave handler it goes ahead of the try block, and in IsAnyChange ahead of the existing condition. That way a failure while comparing the older tags, which IsAnyChange swallows, cannot hide a layer or colour change.

For the layer I follow the existing habit and keep the loaded text in cmbLayer.Tag. For the colour I use a Color field, because the value is not text. Both baselines are read back from the controls after loading, not taken from the row, so whatever the control makes of the stored value becomes the reference. This also covers the entry without a stored layer: its fallback text is the baseline and does not count as an edit. I compare colours through ToArgb, since Color equality also distinguishes a named colour from an unnamed one with the same components, and that would prompt for nothing.

Take an entry loaded with layer "Pressure" whose other fields match their tags. If the user picks "ByLayer" and leaves the panel, the present condition finds four equal pairs and IsAnyChange returns false. With the new check "Pressure" differs from "ByLayer", the flag drops and IsAnyChange returns true. Likewise, red changed to blue goes unnoticed today, whereas -65536 against -16776961 now counts as a change. Picking red again after trying blue gives equal values, so these two fields raise no prompt.

The main window opens the dialog through its parameterless constructor and a test builds it the same way, and neither is affected. A test should pin down that a layer-only and a colour-only change are each detected once the panel is left, that restoring the loaded values clears that, and that an entry without a stored layer does not count as changed straight after loading. It still has to be checked by hand that answering yes stores both values, though the save routine probably writes them already.

@@ -52,6 +52,11 @@
             {
                 if (oIsPopulating == false)
                 {
+                    if (IsLayerOrColorChanged())
+                    {
+                        return true;
+                    }
+
                     if (TxtName.Tag.ToString() != TxtName.Text || cmbLineType.Tag.ToString() != cmbLineType.Text || cmbApplication.Tag.ToString() != cmbApplication.Text || CmbWeight.Tag.ToString() != CmbWeight.Text)
                     {
                         return true;
@@ -82,11 +87,33 @@
             }
         }
 
+        private Color oLoadedColor = Color.Empty;
+
+        /// <summary>
+        /// Check if layer or color differ from the values loaded for the selected connection line
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private bool IsLayerOrColorChanged()
+        {
+            if ((cmbLayer.Tag as string ?? "") != cmbLayer.Text)
+            {
+                return true;
+            }
+
+            return AcColorComboBox1.Color.ToArgb() != oLoadedColor.ToArgb();
+        }
+
         private void SplitContainer2_Panel2_Leave(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(CmbWeight.Text))
             {
                 CmbWeight.Text = "0";
+            }
+
+            if (IsLayerOrColorChanged())
+            {
+                oIsPopulating = false;
             }
 
             try
@@ -280,6 +307,10 @@
                     {
                         cmbLayer.Text = TxtName.Text;
                     }
+
+                    // Remember what the controls show now, to detect later changes
+                    cmbLayer.Tag = cmbLayer.Text;
+                    oLoadedColor = AcColorComboBox1.Color;
                 }
                 catch (Exception ex)
                 {
